The pattern table at the end of the validation tests is lopsided. Several RegexUtils patterns are only shown a sample they should accept, so a pattern that matched almost anything would still pass. Examples are the e-mail and IP address patterns, the signed and unsigned integer patterns and the 30–3600 range pattern.

The number and address patterns should also be shown a sample they must reject, including zero where the name excludes it. The range pattern should be checked at and just beyond both bounds. The out-of-range message key should be pinned for values above the range as well as below. A failing table case should say which outcome was expected.

The last test builds a table of tuples, each a pattern, a sample and the expected outcome. It runs every tuple through a fresh RegexpValidationAttribute. The coverage is uneven. MATCH_CHINESE_CHARACTER_STRING and MATCH_UINIT_EXCEPT_ZERO get a sample on each side. MATCH_EMAIL_ADDRESS, MATCH_IP_ADDRESS and VALIDATE_RANGE_30_3600 get only one accepting sample. MATCH_UNINT and MATCH_NEGATIVE_NO_INCLUDE_ZERO get only one rejecting sample, "a0". A one-sided case cannot tell a correct pattern from a much looser or much stricter one. The IP pattern accepts "192.168.1.20" today, but so would a pattern that accepted any dotted digits. The range pattern accepts "1600", but so would one that accepted any run of digits.

The cure is to give each of these patterns its missing half. MATCH_EMAIL_ADDRESS gets "ann.lee.example.com", the same address without "@mail", which must fail. MATCH_IP_ADDRESS gets "192.168.1", three octets, which must fail. MATCH_INT gets "4.2", which is not an integer. MATCH_UNINT gets "42" as an accepting sample. MATCH_NEGATIVE_NO_INCLUDE_ZERO gets "-42" to accept and "0" to reject, as its name promises. For the same reason MATCH_UINIT_EXCEPT_ZERO also gets "0" as a rejecting sample. MATCH_POSITIVE_FLOAT_NO gets "-0.25", which must fail. MATCH_ENGLISH_NO_AND_UNDERLINE_STRING gets "user-1", since a hyphen is neither letter, digit nor underline.

The range pattern deserves its bounds. I add "30" and "3600" as accepting samples and "29" and "3601" as rejecting ones. Today only "1600" passes through that pattern. After the change, a pattern that let "3601" through would fail the case, and the message would name the pattern and that sample. I leave the password patterns alone. Their names do not say clearly enough what they must reject, so a negative sample there would be a guess.

I keep the new samples next to the pattern they belong to where the table already groups them. The e-mail through float entries form one run, so the new tuples sit beside their siblings. The identifier and range additions go after the last existing tuple, since the table's order does not matter to the loop.

The failure text today is `c.Item1 + " on " + c.Item2`. With both outcomes now common for the same pattern, that text no longer says what went wrong. It does not tell a pattern that wrongly rejects from one that wrongly accepts. I append " should match" or " should not match" from Item3, so a failure on "3601" reads as the pattern text, " on 3601", then " should not match". The comment above the loop says the message names both pattern and sample. I reword it to include the expected outcome so it stays true. The assertion itself still compares Item3 against the Valid result exactly as before.

The range test has a similar gap for messages. It declares `bool valid` and `string message` inline and checks that "0", below the lower bound of 1, reports "NUMBERIC_RANGE_SIZE". Nothing checks the key for a value above 100, though "100.5" is already asserted invalid. I add a small `Message` helper beside `Valid` that mirrors it but returns the message instead of the flag. The range test then asserts the key for both "0" and "101" without repeating the out-variable boilerplate. That the upper side reports the same key is probably so, since the attribute describes one range, and this case pins it. I reword the comment to say either side reports the key.

No existing check is dropped or weakened. Every assertion in the range test stays, and "0" keeps its message check. All table tuples stay as they are, and the helper `Valid` is unchanged. The only difference a reader of a failing run notices is the longer failure text in the table loop.

The new cases should pin down a few things. Zero is rejected by the two patterns that exclude it. The range pattern is inclusive at 30 and 3600 and exclusive one step beyond. An address without an at sign or with only three octets is not accepted. The out-of-range key is the same on both sides of a `RangeValidationAttribute`.

@@ -28,6 +28,17 @@
             return valid;
         }
 
+        /// <summary>
+        /// Keeps only the message, for the cases that check which key a failure reports.
+        /// </summary>
+        static string Message(IValidationRule rule, object value)
+        {
+            bool valid;
+            string message;
+            rule.Validate(value, out valid, out message);
+            return message;
+        }
+
         [Fact]
         public void RangeIsInclusiveAndNeedsANumber()
         {
@@ -46,11 +57,9 @@
             Assert.True(Valid(range, ""));
             Assert.False(Valid(range, "abc"));
 
-            bool valid;
-            string message;
-            range.Validate("0", out valid, out message);
-            // A value out of range reports this message key.
-            Assert.Equal("NUMBERIC_RANGE_SIZE", message);
+            // A value out of range on either side reports this message key.
+            Assert.Equal("NUMBERIC_RANGE_SIZE", Message(range, "0"));
+            Assert.Equal("NUMBERIC_RANGE_SIZE", Message(range, "101"));
         }
 
         [Fact]
@@ -121,25 +130,39 @@
                 Tuple.Create(RegexUtils.MATCH_CHINESE_CHARACTER_STRING, "中", true),
                 Tuple.Create(RegexUtils.MATCH_CHINESE_CHARACTER_STRING, "a", false),
                 Tuple.Create(RegexUtils.MATCH_EMAIL_ADDRESS, "ann.lee@mail.example.com", true),
+                Tuple.Create(RegexUtils.MATCH_EMAIL_ADDRESS, "ann.lee.example.com", false),
                 Tuple.Create(RegexUtils.MATCH_IP_ADDRESS, "192.168.1.20", true),
+                Tuple.Create(RegexUtils.MATCH_IP_ADDRESS, "192.168.1", false),
                 Tuple.Create(RegexUtils.MATCH_UINIT_EXCEPT_ZERO, "42", true),
                 Tuple.Create(RegexUtils.MATCH_UINIT_EXCEPT_ZERO, "4d", false),
+                Tuple.Create(RegexUtils.MATCH_UINIT_EXCEPT_ZERO, "0", false),
                 Tuple.Create(RegexUtils.MATCH_INT, "-42", true),
                 Tuple.Create(RegexUtils.MATCH_INT, "0", true),
+                Tuple.Create(RegexUtils.MATCH_INT, "4.2", false),
+                Tuple.Create(RegexUtils.MATCH_UNINT, "42", true),
                 Tuple.Create(RegexUtils.MATCH_UNINT, "a0", false),
+                Tuple.Create(RegexUtils.MATCH_NEGATIVE_NO_INCLUDE_ZERO, "-42", true),
                 Tuple.Create(RegexUtils.MATCH_NEGATIVE_NO_INCLUDE_ZERO, "a0", false),
+                Tuple.Create(RegexUtils.MATCH_NEGATIVE_NO_INCLUDE_ZERO, "0", false),
                 Tuple.Create(RegexUtils.MATCH_POSITIVE_FLOAT_NO, "0.25", true),
                 Tuple.Create(RegexUtils.MATCH_POSITIVE_FLOAT_NO, "a0x1", false),
+                Tuple.Create(RegexUtils.MATCH_POSITIVE_FLOAT_NO, "-0.25", false),
                 Tuple.Create(RegexUtils.MATCH_ENGLISH_NO_AND_UNDERLINE_STRING, "user_1", true),
                 Tuple.Create(RegexUtils.MATCH_PASSWORD_LEGAL, "abc123", true),
                 Tuple.Create(RegexUtils.VALIDATE_COMMON_USER_PASSWORD, "secret 1", true),
                 Tuple.Create(RegexUtils.VALIDATE_WINDOWS_REGION_PASSWORD, "Secret1", true),
                 Tuple.Create(RegexUtils.VALIDATE_RANGE_30_3600, "1600", true),
+                Tuple.Create(RegexUtils.VALIDATE_RANGE_30_3600, "30", true),
+                Tuple.Create(RegexUtils.VALIDATE_RANGE_30_3600, "3600", true),
+                Tuple.Create(RegexUtils.VALIDATE_RANGE_30_3600, "29", false),
+                Tuple.Create(RegexUtils.VALIDATE_RANGE_30_3600, "3601", false),
+                Tuple.Create(RegexUtils.MATCH_ENGLISH_NO_AND_UNDERLINE_STRING, "user-1", false),
             };
             // Each case pairs a pattern with a sample and the expected outcome, and the failure
-            // message names both.
+            // message names the pattern, the sample and the outcome that was expected.
             foreach (var c in cases)
-                Assert.True(c.Item3 == Valid(new RegexpValidationAttribute(c.Item1, "DESC"), c.Item2), c.Item1 + " on " + c.Item2);
+                Assert.True(c.Item3 == Valid(new RegexpValidationAttribute(c.Item1, "DESC"), c.Item2),
+                    c.Item1 + " on " + c.Item2 + (c.Item3 ? " should match" : " should not match"));
         }
     }
 }
